Loading a general tolerance file only checks each line on its own, so several broken files load without any message and fail later. A DISPLAY text with unbalanced braces makes the display name throw. A negative PRECISION makes the tolerance texts throw, and a PRECISION value that is not a number is silently ignored. A CLASS0 line placed after range lines leaves earlier ranges with the wrong number of tolerances, so a lookup can fail. Duplicate class names are accepted, and a missing name, display text or range lines goes unnoticed. All of these should be reported in the parser errors, and the loaded data should stay safe to use.

Today `Load` reads the file line by line and hands each used line either to `ParseToleranceValues` or to `ParseHeaderValues`. Every check lives inside those per-line parsers. No step looks at the result as a whole once the last line has been read. Because of this, a number of defects in a file never reach `ParserErrors`. They show up later as exceptions or wrong results in whoever uses the data.

The clearest case is the display text. `ParseDisplay` stores `vals[1]` unchanged, and `DisplayName` feeds it straight into `String.Format` with the three default classes. A line such as `DISPLAY;ISO 2768-{0}{1` loads without complaint. The first read of `DisplayName` then throws a `FormatException`. The example program prints `DisplayName` right after loading, so one typo in a data file ends the program instead of producing a message. I want the loader to report this. I also want `DisplayName` to stop throwing and return the raw text for a format it cannot use. That way the caller still gets something readable, and the cause is already listed in `ParserErrors`.

While checking the display text I can also find placeholders that point at an empty class list. If the text uses `{2}` but the file has no CLASS2 line, `DefaultClass2` can never be set. Its setter ignores every value while the list is empty, so that slot always shows empty. To find out which classes the format really uses, I will not scan for braces by hand, because escaped braces and alignment or format parts make that fragile. Instead I format the text once with three marker strings built from `\u0001` and the class number, then look for each marker in the result. `String.Format` itself then handles escapes and `{1,5}`-style alignment. An invalid format shows up as a `FormatException` in the same call, which I catch and report.

The second case is precision. `ParsePrecision` accepts any integer, including negative ones. `GetToleranceTexts` builds its format with `new String('0', TolerancePrecision)`. For `PRECISION;-1` that is `new String('0', -1)`, which throws `ArgumentOutOfRangeException` when the texts are first requested. A value like `PRECISION;two` fails `int.TryParse` and is dropped without a word, so the file quietly keeps precision 2. After the change, the parser returns early for any key word other than PRECISION. It accepts only values that parse and are not negative. For anything else it adds "Invalid precision '-1' in line N" (or '…two…') and keeps the previous precision. For a valid `PRECISION;3` nothing changes: `_TolerancePrecision` becomes 3, as it does now.

The third case is the most dangerous because it breaks lookups. `ParseList` sets `Class0Count` from the current CLASS0 list on every header line. `ParseToleranceValues` compares each range line against the count in force at that moment. Take a file with `CLASS0;f;m`, then a range line with two tolerances, then `CLASS0;f;m;c`, then range lines with three tolerances. The first range is accepted with two values, and afterwards `Class0Count` is 3. If `DefaultClass0` is set to "c", `FindTolerance` computes class index 2 and, for a dimension in that first range, reads `item.ToleranceValues[2]`. That is past the end and probably throws from the list indexer. The comment in `FindTolerance` even claims that `ParseToleranceValues` keeps the counts equal, which is not true in this order of lines.

I handle this in two steps. First, `ParseHeaderValues` reports a CLASS0 line that arrives after range lines have already been stored: "CLASS0 values in line N follow range lines". Second, the whole-file check at the end compares every stored range with the final `Class0Count`. It drops the ones that do not match, with a message that names the range text and both counts. Dropping is consistent with what `ParseToleranceValues` already does to a range line with the wrong count: it reports the line and skips it. The alternatives are worse. Ignoring the later CLASS0 line would silently change the class list the file asks for. Keeping mismatched ranges leaves the crash in place. I rebuild `_Ranges` in file order, so the messages and the surviving ranges keep their order. The comment in `FindTolerance` is reworded so that it describes both guards.

Duplicate class names are a smaller trap. `FindTolerance` finds the column with `_Classes[0].IndexOf(DefaultClass0)`, so for a list like `CLASS0;f;m;m` the third column can never be reached by name. In `ParseList` I check each trimmed value against what is already in the list and report "Duplicate value 'm' in CLASS0 list in line N". The value is still added. The lists, their counts and therefore `Class0Count` stay exactly as they are today, so no valid range line suddenly becomes "invalid count". The same check covers the LANG list, where a repeated key is just as pointless. I deliberately do not report empty entries. The existing comment notes that a trailing delimiter adds a blank class name, and a blank CLASS2 entry is a plausible way to offer "no third class" in a display such as `ISO 2768-{0}{1}{2}`. Two blanks in one list, however, count as a duplicate.

The remaining whole-file checks are simple. An empty `_Name` means no usable GENTOL line, and `Key` would then become something like "_Length", which can collide with other data sets. An empty `_DisplayFormat` means no DISPLAY line. An empty `_Ranges` means the file yields no tolerances at all. Each of these gets one message in `ParserErrors`. A GENTOL line with too few values already reports "Values missing in line N"; the name check will add its own message on top, which is acceptable because the two describe different facts.

To run these checks I need one point after reading ends. `Load` currently leaves through `return` when a range line precedes any CLASS0 values. I change that to `break`, so both exits reach the check after the loop. The rule that lines after that point are never read still holds, and the comment says so. The data read up to that point is then checked too. In that situation `_Ranges` is empty, and the "No range values found" message is true.

I considered exposing a separate list of warnings or a validity flag. `ParserErrors` is already the single place callers read after `Load`; the example program prints it in a loop. Putting the new findings there means existing callers show them without any change. I add a short summary to `ParserErrors` and to `Load` so that it is clear the list now holds whole-file findings as well as per-line ones.

The check methods stay private and small: one for the name, one for the display text, one for the ranges, and a coordinating method that `Load` calls. For the class key words in messages I use a small array of `EKeyWord.CLASS0`, `CLASS1` and `CLASS2` instead of arithmetic on enum values. That keeps the messages in the same "{0}" style as the existing "No CLASS0 values found before line N".

For a valid file nothing that callers see changes. The name, type, key, display format, precision, language keys, ranges, tolerance texts and the formatted display name all come out as before, and no message is added. Messages appear only for files that are actually defective. For two of those, behaviour that used to throw now does not: the display name falls back to the raw text, and a negative precision is refused in favour of the earlier value.

Tests should pin down each message with a minimal file. One needs a DISPLAY line with an unmatched brace, asserting the message and that `DisplayName` returns the text unchanged. One needs `PRECISION;-1`, asserting the message and that `TolerancePrecision` stays 2. One needs a CLASS0 line after a range line, asserting both messages and that `Ranges` keeps only the ranges with the final count. Others cover a duplicate CLASS0 name, a display text using `{2}` with no CLASS2 line, and a file without range lines. Finally, the existing complete test file should keep an empty `ParserErrors`.

@@ -136,14 +136,30 @@
         public string DisplayName
         {
             // The DISPLAY text from the file is used as a composite format, so {0}, {1} and {2}
-            // are replaced by the three default classes.
-            get { return String.Format(_DisplayFormat, DefaultClass0, DefaultClass1, DefaultClass2); }
+            // are replaced by the three default classes. A text that is no valid format is
+            // reported while loading and is returned as it stands instead of throwing.
+            get
+            {
+                try
+                {
+                    return String.Format(_DisplayFormat, DefaultClass0, DefaultClass1, DefaultClass2);
+                }
+                catch (FormatException)
+                {
+                    return _DisplayFormat;
+                }
+            }
         }
 
         public string[] LangKeys
         {
             get { return _TranslationKeys.ToArray(); }
         }
+        /// <summary>
+        /// Gets the messages found while loading: problems in single lines as well as problems
+        /// of the data as a whole, such as a missing name, an unusable display format or ranges
+        /// that do not match the final CLASS0 list.
+        /// </summary>
         public string[] ParserErrors
         {
             get { return _ParserErrors.ToArray(); }
@@ -157,6 +173,11 @@
         /// Loads the specified input stream that contains the general tolerances data.
         /// </summary>
         /// <param name="inputStream">The input stream.</param>
+        /// <remarks>
+        /// After the last line is read, the data is checked as a whole and every problem found is
+        /// added to <see cref="ParserErrors"/>. Ranges that do not match the final CLASS0 list
+        /// are dropped, so every class found by name can be looked up in every range.
+        /// </remarks>
         public void Load(TextReader inputStream)
         {
             string line;
@@ -173,8 +194,9 @@
                         if (!ParseToleranceValues(line, lineNumber))
                         {
                             // Loading stops at the first range line that comes before any CLASS0
-                            // values; lines after it are never read.
-                            return;
+                            // values; lines after it are never read, but the data read so far is
+                            // still checked.
+                            break;
                         }
                     }
                     else
@@ -183,6 +205,7 @@
                     }
                 }
             }
+            CheckConsistency();
         }
 
         public string[] GetClasses(int index)
@@ -208,7 +231,9 @@
                 if (item.Range.IsInIntervalUpper(dimension))
                 {
                     // classIndex is not checked here; it must be below the tolerance count of the
-                    // range, which ParseToleranceValues keeps equal to the CLASS0 count.
+                    // range. Loading keeps that count equal to the final CLASS0 count:
+                    // ParseToleranceValues skips lines with another count, and the check at the
+                    // end of Load drops ranges that a later CLASS0 line left with another count.
                     upper = item.ToleranceValues[classIndex].Upper;
                     lower = item.ToleranceValues[classIndex].Lower;
                     return i;
@@ -350,6 +375,12 @@
             if (!Enum.IsDefined(typeof(EKeyWord), keyWord))
             {
                 _ParserErrors.Add(string.Format("Unknown key word '{0}' in line {1}.", vals[0], lineNumber));
+            }
+            // A CLASS0 line after range lines changes the number of tolerances every range must
+            // have; ranges that no longer match are dropped when loading ends.
+            if (keyWord.Equals(EKeyWord.CLASS0.ToString()) && (_Ranges.Count > 0))
+            {
+                _ParserErrors.Add(String.Format("{0} values in line {1} follow range lines", EKeyWord.CLASS0, lineNumber));
             }
             // Each parser checks the key word itself and only the one that matches acts on the
             // line.
@@ -408,12 +439,22 @@
         private void ParsePrecision(string[] vals, int lineNumber)
         {
             string keyWord = vals[0].Trim().ToUpper();
+            if (!keyWord.Equals(EKeyWord.PRECISION.ToString()))
+            {
+                return;
+            }
             int precision;
-            if ((keyWord.Equals(EKeyWord.PRECISION.ToString())) && (int.TryParse(vals[1], out precision)))
+            // The precision is the count of decimal places in the tolerance texts, so it must be
+            // a whole number that is not negative. Anything else is reported and the previous
+            // precision is kept.
+            if ((int.TryParse(vals[1], out precision)) && (precision >= 0))
             {
                 _TolerancePrecision = precision;
             }
-
+            else
+            {
+                _ParserErrors.Add(String.Format("Invalid precision '{0}' in line {1}", vals[1], lineNumber));
+            }
         }
         /// <summary>
         /// Parses a list where the line begins with a keyword. Returns a list.
@@ -431,9 +472,16 @@
                 result.Clear();
                 for (int i = 1; i < vals.Length; i++)
                 {
+                    string value = vals[i].Trim();
+                    // A lookup by name always finds the first entry, so a repeated name can never
+                    // be chosen; it is kept, so the count stays as written, but reported.
+                    if (result.Contains(value))
+                    {
+                        _ParserErrors.Add(String.Format("Duplicate value '{0}' in {1} list in line {2}", value, LineKey, lineNumber));
+                    }
                     // An empty field is kept as an empty entry, so a trailing delimiter adds a
                     // blank class name.
-                    result.Add(vals[i].Trim());
+                    result.Add(value);
                 }
             }
             // This runs for every header line, not only CLASS0 lines, so the count always follows
@@ -443,5 +491,92 @@
                 Class0Count = result.Count;
             }
         }
+        /// <summary>
+        /// Checks the data read by Load as a whole and adds a message to the parser errors for
+        /// every problem that no single line shows.
+        /// </summary>
+        private void CheckConsistency()
+        {
+            CheckName();
+            CheckDisplayFormat();
+            CheckRanges();
+        }
+        /// <summary>
+        /// Checks that a GENTOL line gave the data a name, because the name is part of the key.
+        /// </summary>
+        private void CheckName()
+        {
+            if (String.IsNullOrEmpty(_Name))
+            {
+                _ParserErrors.Add(String.Format("No {0} name found", EKeyWord.GENTOL));
+            }
+        }
+        /// <summary>
+        /// Checks that the DISPLAY text is a valid format and only uses classes that have names.
+        /// </summary>
+        private void CheckDisplayFormat()
+        {
+            if (String.IsNullOrEmpty(_DisplayFormat))
+            {
+                _ParserErrors.Add(String.Format("No {0} format found", EKeyWord.DISPLAY));
+                return;
+            }
+            EKeyWord[] classKeys = { EKeyWord.CLASS0, EKeyWord.CLASS1, EKeyWord.CLASS2 };
+            // Each class gets a marker that a display text hardly ever holds, so the formatted
+            // text shows which of the classes the format really uses. Escaped braces and the
+            // alignment or format parts of placeholders are handled by String.Format itself.
+            string[] markers = new string[NumberOfClasses];
+            for (int i = 0; i < NumberOfClasses; i++)
+            {
+                markers[i] = "\u0001" + i + "\u0001";
+            }
+            string formatted;
+            try
+            {
+                formatted = String.Format(_DisplayFormat, markers[0], markers[1], markers[2]);
+            }
+            catch (FormatException)
+            {
+                _ParserErrors.Add(String.Format("Invalid {0} format '{1}'", EKeyWord.DISPLAY, _DisplayFormat));
+                return;
+            }
+            for (int i = 0; i < NumberOfClasses; i++)
+            {
+                // A default class can only be set from a list that has names, so a placeholder
+                // for an empty list would always stay empty.
+                if (formatted.Contains(markers[i]) && (_Classes[i].Count == 0))
+                {
+                    _ParserErrors.Add(String.Format("{0} format uses class {1} but no {2} values were found", EKeyWord.DISPLAY, i, classKeys[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Checks that there are ranges and that each range has one tolerance for every name in
+        /// the final CLASS0 list. Ranges with another count are reported and dropped.
+        /// </summary>
+        private void CheckRanges()
+        {
+            if (_Ranges.Count == 0)
+            {
+                _ParserErrors.Add("No range values found");
+                return;
+            }
+            // A CLASS0 line after range lines can leave earlier ranges with another count than
+            // the final list. They are dropped, as a range line with the wrong count is, and the
+            // remaining ranges keep their file order.
+            List<RangeTolerances> kept = new List<RangeTolerances>();
+            foreach (var item in _Ranges)
+            {
+                if (item.ToleranceValues.Count == Class0Count)
+                {
+                    kept.Add(item);
+                }
+                else
+                {
+                    _ParserErrors.Add(String.Format("Range {0} has {1} values but {2} has {3}; the range is dropped", item.Range, item.ToleranceValues.Count, EKeyWord.CLASS0, Class0Count));
+                }
+            }
+            _Ranges = kept;
+        }
     }
 }
